In the error code enum, nearly every member spells its name twice: once as the member and once inside its text key, which is always the same name with "str" in front. Nothing checks that the two agree, so a slip in a key still compiles and points at a text that does not exist. Each name should be written once per member, with a mistyped name failing the build. The date error's key, which another enum shares, should stay fixed. All codes, member names and resulting keys must remain exactly as they are today.

Each member of this enum carries a Display attribute with a string literal, and the literal follows one pattern throughout: "str" followed by the member's own name. Overflow has "strOverflow", BarcodeCheckSum has "strBarcodeCheckSum", and even the long KLENIsFullORKLENIsAlmostFull repeats itself in full. I compare the pairs one by one and find no member that departs from the pattern.

The cause of the weakness is that the key is plain text to the compiler. If someone adds a code and writes "strEmtpyField" above EmptyField, the build passes. The mistake only matters when that particular error occurs and its text is wanted, and a rare device error is a poor moment to discover a missing message. How a missing key is handled is up to the code that reads the attribute, which is probably a lookup in a text table.

The language already has what I need. An attribute argument must be a compile-time constant, and "str" + nameof(EmptyField) is one: nameof yields the bare identifier as a constant string, and joining two constant strings gives another constant. Inside the enum body the member can be named without qualification, so the expression stays short. The attribute still receives a single string through the same constructor argument.

Two inputs show that results hold. For Overflow the argument today is the literal "strOverflow"; afterwards it is "str" joined to "Overflow", which is "strOverflow" again. For FiscalMemoryIsFullSB3, a name with a digit and mixed capitals, today's "strFiscalMemoryIsFullSB3" comes out the same, because nameof keeps the identifier's case and characters exactly. The numbers 1 and 30 beside them are not involved. A mistyped nameof(EmtpyField), on the other hand, names nothing and stops the build, where the mistyped literal would have gone through.

There are other ways to remove the repetition. The attribute could work the key out from the member when none is given, but that changes a helper shared with other enums, and its behaviour for them would have to be settled as well. A lookup table from code to key would simply write every name a second time somewhere else. Keeping the attribute and deriving its argument in place touches only this enum and leaves whatever reads the attribute alone.

I also consider a named constant for the "str" prefix. An enum cannot hold one, so it would need a separate type, and each attribute would then carry a longer reference in place of a three-letter string. The prefix is not where mistakes are likely; the long names are. So I leave the prefix as a short literal in each attribute and accept that small remaining repetition.

The approach has a real cost. Today a member can be renamed and its key stays put, because the literal does not follow. Once the key is derived, renaming a member also changes its key, and the text table has to change with it. Names such as StartedPaymant or WrongSimbol are ones that somebody may want to respell one day, so this is more than a theoretical concern. I put the rule in the comment at the top of the file, where a person about to rename something has a fair chance of reading it. Anyone who wants a new name with the old key can still write that key as a literal.

WrongDate is the one member I deliberately leave alone. Its own summary says that "strWrongDate" is also the key of a member in another enum, and that member has a different name, so the key belongs to neither of them alone. Deriving it here would suggest that this enum owns it, and a local rename would quietly split the two. The literal says the right thing, and the header comment gives the reason so that nobody tidies it away later as an oversight.

The explicit numbers stay explicit. Within a run such as 41 to 45 the compiler could count by itself, which would look like a further simplification, but these are error codes with gaps between them, and they probably come from a device. Inserting a member into an implicitly numbered run would shift every code after it. That is a different sort of repetition, and it is worth keeping.

For code that uses the enum nothing moves. The fiscal status object passes it as the error type argument to its generic base class, and that depends on the enum's name and its long-based values, neither of which changes. Code that reads the keys by reflection gets the same strings, since the compiler folds each expression before it stores the attribute.

Two things outside the enum still have to be checked. The project must build with C# 6 or later, because nameof arrived with that version. And if any script searches the sources for whole key literals, for instance to find unused texts, it will no longer find these; a search for the member name will still lead to the right place. Neither point affects the running program.

A test should read the Display key of each member and compare it with an expected list written out as literals, so that "strOverflow" is expected for Overflow and "strWrongDate" for WrongDate. Building the expected value from the member name would be shorter, but such a test would follow a rename and stay green while the text table went stale. It should also assert that no two members here share a key, because the compiler cannot catch one slip: copying an attribute from a neighbour and forgetting to change the name inside nameof, which is still a valid name.

@@ -3,6 +3,9 @@
  * gaps, such as 2, 17, 18 and 20, and there is no 0. A code with no member still casts to
  * ZITErrorEnum, and since the enum lacks [Flags], ToString on (ZITErrorEnum)2 returns "2" rather
  * than a name.
+ *
+ * A text key is "str" plus the member's own name, so renaming a member renames its key as well.
+ * WrongDate keeps its key as a literal, because another enum uses that key too.
  */
 namespace PrinterService.Enums
 {
@@ -14,21 +17,21 @@
 		/// <summary>
 		/// Codes 1 to 16 cover overflow, totals and number-format checks; 2 has no member.
 		/// </summary>
-		[Display("strOverflow")]
+		[Display("str" + nameof(Overflow))]
 		Overflow = 1,
-		[Display("strOverflowOperation")]
+		[Display("str" + nameof(OverflowOperation))]
 		OverflowOperation = 3,
-		[Display("strOverflowPayments")]
+		[Display("str" + nameof(OverflowPayments))]
 		OverflowPayments = 4,
-		[Display("strZeroTotal")]
+		[Display("str" + nameof(ZeroTotal))]
 		ZeroTotal = 5,
-		[Display("strStartedPaymant")]
+		[Display("str" + nameof(StartedPaymant))]
 		StartedPaymant = 6,
-		[Display("strProhibitedOperationInCurrentMode")]
+		[Display("str" + nameof(ProhibitedOperationInCurrentMode))]
 		ProhibitedOperationInCurrentMode = 7,
-		[Display("strProhibitedTaxGroup")]
+		[Display("str" + nameof(ProhibitedTaxGroup))]
 		ProhibitedTaxGroup = 8,
-		[Display("strNoInvoiceRange")]
+		[Display("str" + nameof(NoInvoiceRange))]
 		NoInvoiceRange = 9,
 		/// <summary>
 		/// strWrongDate is also the key of TremolErrorEnum.IncorectDateTime, so both share that
@@ -36,123 +39,123 @@
 		/// </summary>
 		[Display("strWrongDate")]
 		WrongDate = 10,
-		[Display("strMultiplePointSeparators")]
+		[Display("str" + nameof(MultiplePointSeparators))]
 		MultiplePointSeparators = 11,
-		[Display("strMultipleSigns")]
+		[Display("str" + nameof(MultipleSigns))]
 		MultipleSigns = 12,
-		[Display("strWrongSignPosition")]
+		[Display("str" + nameof(WrongSignPosition))]
 		WrongSignPosition = 13,
-		[Display("strWrongSimbol")]
+		[Display("str" + nameof(WrongSimbol))]
 		WrongSimbol = 14,
-		[Display("strWrongFormatPrecision")]
+		[Display("str" + nameof(WrongFormatPrecision))]
 		WrongFormatPrecision = 15,
-		[Display("strWrongSimbolCount")]
+		[Display("str" + nameof(WrongSimbolCount))]
 		WrongSimbolCount = 16,
 		/// <summary>
 		/// Codes jump from 16 to 19; 17 and 18 have no member.
 		/// </summary>
-		[Display("strOpenedReceipt")]
+		[Display("str" + nameof(OpenedReceipt))]
 		OpenedReceipt = 19,
-		[Display("strWrongKey")]
+		[Display("str" + nameof(WrongKey))]
 		WrongKey = 21,
-		[Display("strOutOfRangeValue")]
+		[Display("str" + nameof(OutOfRangeValue))]
 		OutOfRangeValue = 22,
-		[Display("strProhibitedOperation")]
+		[Display("str" + nameof(ProhibitedOperation))]
 		ProhibitedOperation = 23,
-		[Display("strProhibitedVoid")]
+		[Display("str" + nameof(ProhibitedVoid))]
 		ProhibitedVoid = 24,
-		[Display("strPaymentWithoutItems")]
+		[Display("str" + nameof(PaymentWithoutItems))]
 		PaymentWithoutItems = 25,
-		[Display("strItemOutOfStock")]
+		[Display("str" + nameof(ItemOutOfStock))]
 		ItemOutOfStock = 26,
-		[Display("strScaleError")]
+		[Display("str" + nameof(ScaleError))]
 		ScaleError = 27,
-		[Display("strZeroItem")]
+		[Display("str" + nameof(ZeroItem))]
 		ZeroItem = 28,
-		[Display("strFiscalMemoryIsFullSB3")]
+		[Display("str" + nameof(FiscalMemoryIsFullSB3))]
 		FiscalMemoryIsFullSB3 = 30,
 		/// <summary>
 		/// Barcode codes form the run 41 to 45, after a gap from 30.
 		/// </summary>
-		[Display("strBarcodeCheckSum")]
+		[Display("str" + nameof(BarcodeCheckSum))]
 		BarcodeCheckSum = 41,
-		[Display("strEmptyBarcode")]
+		[Display("str" + nameof(EmptyBarcode))]
 		EmptyBarcode = 42,
-		[Display("strProhibitedWeightBarcode")]
+		[Display("str" + nameof(ProhibitedWeightBarcode))]
 		ProhibitedWeightBarcode = 43,
-		[Display("strBarcodeNotExist")]
+		[Display("str" + nameof(BarcodeNotExist))]
 		BarcodeNotExist = 44,
-		[Display("strBarcodeAlreadyExist")]
+		[Display("str" + nameof(BarcodeAlreadyExist))]
 		BarcodeAlreadyExist = 45,
 		/// <summary>
 		/// Codes 61, 70 to 72 and 76 follow, with gaps between them.
 		/// </summary>
-		[Display("strKLENError")]
+		[Display("str" + nameof(KLENError))]
 		KLENError = 61,
-		[Display("strNoFiscalMemory")]
+		[Display("str" + nameof(NoFiscalMemory))]
 		NoFiscalMemory = 70,
-		[Display("strWrongDataInFiscalMemory")]
+		[Display("str" + nameof(WrongDataInFiscalMemory))]
 		WrongDataInFiscalMemory = 71,
-		[Display("strWriteFiscalMemoryError")]
+		[Display("str" + nameof(WriteFiscalMemoryError))]
 		WriteFiscalMemoryError = 72,
-		[Display("strNoNapInformation")]
+		[Display("str" + nameof(NoNapInformation))]
 		NoNapInformation = 76,
 		/// <summary>
 		/// Report codes run 81 to 85 and then 90 to 93; 86 to 89 have no member.
 		/// </summary>
-		[Display("strOverflowDailyReport")]
+		[Display("str" + nameof(OverflowDailyReport))]
 		OverflowDailyReport = 81,
-		[Display("strDailyReportNeeded")]
+		[Display("str" + nameof(DailyReportNeeded))]
 		DailyReportNeeded = 82,
-		[Display("strOverflowOperatorsReport")]
+		[Display("str" + nameof(OverflowOperatorsReport))]
 		OverflowOperatorsReport = 83,
-		[Display("strOverflowItemsReport")]
+		[Display("str" + nameof(OverflowItemsReport))]
 		OverflowItemsReport = 84,
-		[Display("strOverflowPeriodReport")]
+		[Display("str" + nameof(OverflowPeriodReport))]
 		OverflowPeriodReport = 85,
-		[Display("strPeriodReportNeeded")]
+		[Display("str" + nameof(PeriodReportNeeded))]
 		PeriodReportNeeded = 90,
-		[Display("strDailyReportResetNeeded")]
+		[Display("str" + nameof(DailyReportResetNeeded))]
 		DailyReportResetNeeded = 91,
-		[Display("strOperatorsReportResetNeeded")]
+		[Display("str" + nameof(OperatorsReportResetNeeded))]
 		OperatorsReportResetNeeded = 92,
-		[Display("strItemsReportResetNeeded")]
+		[Display("str" + nameof(ItemsReportResetNeeded))]
 		ItemsReportResetNeeded = 93,
 		/// <summary>
 		/// Codes from 97 to 126 are sparse; for instance, 99 to 101 and 103 to 106 have no member.
 		/// </summary>
-		[Display("strProhibitedChange")]
+		[Display("str" + nameof(ProhibitedChange))]
 		ProhibitedChange = 97,
-		[Display("strNapServerSandDataError")]
+		[Display("str" + nameof(NapServerSandDataError))]
 		NapServerSandDataError = 98,
-		[Display("strModemError")]
+		[Display("str" + nameof(ModemError))]
 		ModemError = 102,
-		[Display("strSimError")]
+		[Display("str" + nameof(SimError))]
 		SimError = 107,
-		[Display("strWrongPass")]
+		[Display("str" + nameof(WrongPass))]
 		WrongPass = 108,
-		[Display("strNewSim")]
+		[Display("str" + nameof(NewSim))]
 		NewSim = 110,
-		[Display("strNapServerCommunicationError")]
+		[Display("str" + nameof(NapServerCommunicationError))]
 		NapServerCommunicationError = 111,
-		[Display("strNapServerNoResponse")]
+		[Display("str" + nameof(NapServerNoResponse))]
 		NapServerNoResponse = 113,
-		[Display("strModemRegistrationError")]
+		[Display("str" + nameof(ModemRegistrationError))]
 		ModemRegistrationError = 117,
-		[Display("strForbiddenOperation")]
+		[Display("str" + nameof(ForbiddenOperation))]
 		ForbiddenOperation = 118,
-		[Display("strEmptyField")]
+		[Display("str" + nameof(EmptyField))]
 		EmptyField = 120,
-		[Display("strBrokenKLEN")]
+		[Display("str" + nameof(BrokenKLEN))]
 		BrokenKLEN = 123,
-		[Display("strKLENChengedError")]
+		[Display("str" + nameof(KLENChengedError))]
 		KLENChengedError = 124,
-		[Display("strNoKLEN")]
+		[Display("str" + nameof(NoKLEN))]
 		NoKLEN = 125,
 		/// <summary>
 		/// 126 is the highest code, and one member stands for both a full and an almost-full KLEN.
 		/// </summary>
-		[Display("strKLENIsFullORKLENIsAlmostFull")]
+		[Display("str" + nameof(KLENIsFullORKLENIsAlmostFull))]
 		KLENIsFullORKLENIsAlmostFull = 126
 	}
 }
